The arithmetic in SecaoPreMoldada says the same thing several times over. Area, Yc and Inercia each spell out solids minus voids, and Inercia writes the whole parallel-axis expression twice. Bloco works out the strip geometry inside its own bookkeeping, and the I factory tests for a missing bottom flange again and again to serve two shapes at once. A correction made in one copy can easily miss another.

Please state each rule in one place and make the I and T cases readable separately. Every number, name, shape and public signature must stay exactly as it is today.

The class describes a section as solid rectangles less void rectangles, and nearly every property follows from that one sentence. The trouble is that the sentence is written out afresh each time. Area sums the solids and subtracts the voids, the numerator of Yc does the same with the first moment, and Inercia does it again with a longer term. The comment about subtracting voids sits on Yc, although the rule belongs to all three.

Inercia is the worst of them. The expression for B·H³/12 plus the parallel-axis term appears once for Cheios and once for Vazios, identical character for character. If someone corrects the copy for Cheios and misses the one for Vazios, solid sections still come out right and only sections with voids go wrong, which is the sort of error that survives a casual check. The term depends only on the rectangle and an axis level, so it belongs on Retangulo as InerciaEm, which takes that level.

With that in place, the remaining repetition is the subtraction itself. I put it in a private Liquido that takes the contribution of one rectangle and returns the sum over Cheios less the sum over Vazios. Area, Yc and Inercia then each say only what they add up. I keep the local yc in Inercia, because reading the property inside the lambda would recompute the centroid for every rectangle.

I want the results to be the same to the last bit and not merely close, since these values feed design checks. Liquido keeps the present grouping: all solids summed, all voids summed, then one subtraction. InerciaEm keeps the order of the multiplications. Nothing in these three properties should move, even in rounding.

Bloco is where that care matters most. Its local Somar adds each solid and then takes off each void in turn, so the voids are not summed among themselves first. Running it through Liquido would look tidy, but it would change the grouping and could disturb the last digit when there are several voids. I therefore leave the signed accumulation and both loops alone and move only the geometry out: clipping a rectangle at the cut, and finding the area and first moment of what remains.

That geometry becomes AcimaDe on Retangulo, which takes the cut and the level of the section top. It would be tempting to return a clipped Retangulo and reuse its Area and Yc, but Yc is computed as the foot plus half the height, while Bloco averages the two ends of the strip. Those agree on paper and may differ in floating point, so AcimaDe keeps the average. A rectangle wholly below the cut, or one whose top just touches it, gives zero area and zero moment, and adding those has the same effect as the present early return.

The I factory has a different kind of repetition. It builds both an I and a T, and the question of whether there is a bottom flange is asked six times: in the override of bi, in the conditional first rectangle, in two Math.Max calls for the web, and in the two conditionals for Nome and Forma. To know what a T looks like, a reader has to evaluate all of them in their head. I ask it once, at the top, and hand the T to a private SemTalao.

Taking a T with bf 0.4, hf 0.1, bw 0.1, h 0.6 and no bottom flange, the present lines set bi to 0.1 and give a web of 0.1 by 0.5 from level 0, a flange of 0.4 by 0.1 from level 0.5, the name T 60 and a perimeter of 0.4 + 0.1 + 1.2 + 0.3 + 0, which is 2.0. SemTalao gives the same two rectangles in the same order, and its perimeter leaves out only the final zero. With bi 0.3 and hi 0.1 both versions give three rectangles, a web of 0.1 by 0.4 from level 0.1, the name I 60 and a perimeter of 2.4.

The same T serves to check the rest. Its area is 0.09 and its centroid is about 0.3833 from the bottom. The web contributes about 0.001931 to the inertia and the flange about 0.001144, so Inercia is about 0.003075 before and after. For a block 0.2 deep the cut is at 0.4: the web leaves a strip of area 0.01 with moment 0.0015, the flange leaves 0.04 with moment 0.002, and the totals of 0.05 and 0.0035 put the centroid 0.07 below the top under either form.

Two smaller edge cases in the I factory deserve attention. A negative hi is treated as no flange today, through the first test and the Math.Max calls, and the single hi <= 0 test covers it equally. A caller who passes a bi together with a zero hi has that bi ignored today, and since SemTalao does not receive it, it stays ignored. The solids become an array where they are now a List, which the IReadOnlyList property allows; a cast back to List somewhere would break, though that is improbable.

Retangular and Alveolar share one more rule, that the perimeter is the outline of a single solid rectangle, written as twice the sum of the sides in both. I give Retangulo a Contorno and let both factories name their body and ask it. In Alveolar the list of voids is built by mapping a range to a value that never uses the index, so repeating one rectangle says the same more plainly. The count of voids, their centred position and the behaviour with zero voids are all unchanged, and a negative count is still refused by the library call.

The new members on Retangulo are internal, because the existing public surface is enough for callers. They are methods and not properties for a concrete reason: the generated ToString of a record struct prints its public properties, and I want neither the text nor the equality of a rectangle affected. Callers read Inercia, Yc, Winf, Wsup and the rest and build sections with Retangular, Alveolar and DuploT, and none of those signatures move.

Tests should pin the results exactly, not within a tolerance, because exactness is the promise here. I would cover the T and I above with their rectangles, names and perimeters, and an alveolar section with several voids for Area, Yc and Inercia. For Bloco I would use a cut through the voids, one level with the top of a rectangle, and one of zero depth. The alveolar cases matter most, as they are the ones that would expose a changed grouping or a lost sign.

@@ -6,6 +6,24 @@
     public double Area => B * H;
     public double Yc => Y0 + H / 2;
     public double Topo => Y0 + H;
+
+    /// <summary>O contorno do retângulo inteiro.</summary>
+    internal double Contorno() => 2 * (B + H);
+
+    /// <summary>A inércia em relação ao eixo horizontal na cota dada.</summary>
+    internal double InerciaEm(double eixo) =>
+        // The rectangle's own B·H³/12 plus the parallel-axis term.
+        B * H * H * H / 12 + Area * (Yc - eixo) * (Yc - eixo);
+
+    /// <summary>A faixa acima do corte: a área e o momento dela em relação à cota topo.</summary>
+    internal (double Area, double Momento) AcimaDe(double corte, double topo)
+    {
+        var y0 = Math.Max(Y0, corte);
+        if (Topo <= y0) { return (0, 0); }
+        var area = B * (Topo - y0);
+        // The arm is the distance from the top to the centroid of the clipped strip.
+        return (area, area * (topo - (y0 + Topo) / 2));
+    }
 }
 
 /// <summary>Seção de pré-moldado: retângulos cheios menos os vazios.</summary>
@@ -25,25 +43,23 @@
     public double Altura => Cheios.Max(r => r.Topo);
     public double Largura => Cheios.Max(r => r.B);
 
-    public double Area => Cheios.Sum(r => r.Area) - Vazios.Sum(r => r.Area);
+    public double Area => Liquido(r => r.Area);
 
-    /// <summary>
-    /// Voids are subtracted from both the area and the first moment. Yc is measured from the
-    /// bottom.
-    /// </summary>
-    public double Yc => (Cheios.Sum(r => r.Area * r.Yc) - Vazios.Sum(r => r.Area * r.Yc)) / Area;
+    /// <summary>Yc is measured from the bottom.</summary>
+    public double Yc => Liquido(r => r.Area * r.Yc) / Area;
 
     public double Inercia
     {
         get
         {
+            // Read once, so the centroid is not recomputed for every rectangle.
             var yc = Yc;
-            // Each rectangle adds its own B·H³/12 plus the parallel-axis term about the section
-            // centroid.
-            return Cheios.Sum(r => r.B * r.H * r.H * r.H / 12 + r.Area * (r.Yc - yc) * (r.Yc - yc))
-                 - Vazios.Sum(r => r.B * r.H * r.H * r.H / 12 + r.Area * (r.Yc - yc) * (r.Yc - yc));
+            return Liquido(r => r.InerciaEm(yc));
         }
     }
+
+    /// <summary>The sum over the solid rectangles less the sum over the voids.</summary>
+    private double Liquido(Func<Retangulo, double> parcela) => Cheios.Sum(parcela) - Vazios.Sum(parcela);
 
     /// <summary>
     /// Winf uses the distance from the centroid to the bottom, and Wsup the distance to the top.
@@ -78,12 +94,9 @@
         void Somar(Retangulo r, int sinal)
         {
             // Each rectangle is clipped to the part above the cut.
-            var y0 = Math.Max(r.Y0, corte); var y1 = r.Topo;
-            if (y1 <= y0) { return; }
-            var aParcial = r.B * (y1 - y0);
-            area += sinal * aParcial;
-            // The arm is the distance from the top to the centroid of the clipped strip.
-            momento += sinal * aParcial * (h - (y0 + y1) / 2);
+            var faixa = r.AcimaDe(corte, h);
+            area += sinal * faixa.Area;
+            momento += sinal * faixa.Momento;
         }
         foreach (var r in Cheios) { Somar(r, 1); }
         foreach (var v in Vazios) { Somar(v, -1); }
@@ -91,29 +104,42 @@
     }
 
     /// <summary>Seção retangular b × h.</summary>
-    public static SecaoPreMoldada Retangular(double b, double h) => new()
+    public static SecaoPreMoldada Retangular(double b, double h)
     {
-        Nome = $"{b * 100:0}×{h * 100:0}", Forma = FormaDaSecao.Retangular,
-        Cheios = new[] { new Retangulo(b, h, 0) }, Bw = b, Perimetro = 2 * (b + h)
-    };
+        var corpo = new Retangulo(b, h, 0);
+        return new SecaoPreMoldada
+        {
+            Nome = $"{b * 100:0}×{h * 100:0}", Forma = FormaDaSecao.Retangular,
+            Cheios = new[] { corpo }, Bw = b, Perimetro = corpo.Contorno()
+        };
+    }
 
     /// <summary>I, ou T quando não há talão embaixo (hi = 0).</summary>
     public static SecaoPreMoldada I(double bf, double hf, double bw, double h, double bi = 0, double hi = 0)
     {
-        // Without a bottom flange, bi = bw, so the (bi − bw) perimeter term drops out.
-        if (hi <= 0) { bi = bw; }
-        var cheios = new List<Retangulo>();
-        if (hi > 0) { cheios.Add(new(bi, hi, 0)); }
-        // The web spans from the top of the bottom flange to the underside of the top flange.
-        cheios.Add(new(bw, h - hf - Math.Max(0, hi), Math.Max(0, hi)));
-        cheios.Add(new(bf, hf, h - hf));
+        if (hi <= 0) { return SemTalao(bf, hf, bw, h); }
         return new SecaoPreMoldada
         {
-            Nome = hi > 0 ? $"I {h * 100:0}" : $"T {h * 100:0}",
-            Forma = hi > 0 ? FormaDaSecao.I : FormaDaSecao.T, Cheios = cheios, Bw = bw,
-            Perimetro = bf + bi + 2 * h + (bf - bw) + (bi - bw)
+            Nome = $"I {h * 100:0}", Forma = FormaDaSecao.I,
+            Cheios = new[]
+            {
+                new Retangulo(bi, hi, 0),
+                // The web spans from the top of the bottom flange to the underside of the top flange.
+                new Retangulo(bw, h - hf - hi, hi),
+                new Retangulo(bf, hf, h - hf)
+            },
+            Bw = bw, Perimetro = bf + bi + 2 * h + (bf - bw) + (bi - bw)
         };
     }
+
+    /// <summary>T: a mesa em cima e a alma até o pé.</summary>
+    private static SecaoPreMoldada SemTalao(double bf, double hf, double bw, double h) => new()
+    {
+        Nome = $"T {h * 100:0}", Forma = FormaDaSecao.T,
+        Cheios = new[] { new Retangulo(bw, h - hf, 0), new Retangulo(bf, hf, h - hf) },
+        // The foot of the web takes the place of the bottom flange in the perimeter.
+        Bw = bw, Perimetro = bf + bw + 2 * h + (bf - bw)
+    };
 
     /// <summary>Duplo T: mesa em cima e as nervuras embaixo.</summary>
     public static SecaoPreMoldada DuploT(double largura, double hf, double bw, double h, int nervuras = 2)
@@ -134,13 +160,14 @@
         // o lado do quadrado com a área do círculo
         var lado = diametro * Math.Sqrt(Math.PI) / 2;
         // The voids are centred in height. A 0.15 m diameter gives a square of side 0.133 m.
-        var vazios = Enumerable.Range(0, alveolos).Select(_ => new Retangulo(lado, lado, (h - lado) / 2)).ToList();
+        var vazio = new Retangulo(lado, lado, (h - lado) / 2);
+        var corpo = new Retangulo(largura, h, 0);
         return new SecaoPreMoldada
         {
             Nome = $"alveolar {h * 100:0.#}", Forma = FormaDaSecao.I,
-            Cheios = new[] { new Retangulo(largura, h, 0) }, Vazios = vazios,
+            Cheios = new[] { corpo }, Vazios = Enumerable.Repeat(vazio, alveolos).ToList(),
             Bw = largura - alveolos * diametro,
-            Perimetro = 2 * (largura + h)
+            Perimetro = corpo.Contorno()
         };
     }
 }
